The delete mode of the data source wizard is only tested by clicking through to the end. Nothing checks that a user who picks a source and closes the wizard at the confirmation step keeps that source and its format links. Cover this, because deleting too early would lose configuration unnoticed.

The delete test picks "Local event database", calls `Next(wizard, 3)` to pass through confirm, delete and finished in one go, and then expects zero rows in `DataSources` and in `datasources_has_format`. It only looks at the database after the last step, so it cannot tell at which step the rows disappear. If the wizard deleted the source as soon as the confirmation step appeared, both counts would still be 0 and the test would pass.

The missing case stops halfway: pick the same source, move on once so that the confirmation step is showing, and close the form. I prefer a separate test to extra assertions between the steps of the existing one, because closing the wizard is a user action of its own and the full run should stay as it is. The new test reads row counts three times, so a small `Count` helper that takes the table name keeps those lines short. The three existing count assertions can stay as they are.

The format links need some care. I don't want to rely on the seeded source already having a link, because comparing 0 with 0 would prove nothing. The test therefore adds a format "PIX", links it to source 1, and records the link count before opening the wizard. Source 1 is probably the seeded local source, and the expected single row in `DataSources` also depends on the seed, so both are worth checking against the test database setup.

With a wizard that deletes only after confirmation, `Count("DataSources")` gives 1 after closing, and the link count equals the recorded value, which is at least 1. With one that deletes too early, the source no longer loads by name and the test fails at its first assertion. Loading by name also pins down that the surviving row is the picked source, which a bare count would not show.

@@ -50,6 +50,11 @@
 			cb.SelectedIndex = cb.FindStringExact(text);
 		}
 
+		private static long Count(string table)
+		{
+			return Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM " + table));
+		}
+
 		private static void Next(BaseWizard.BaseWizard wizard, int times)
 		{
 			for (int i = 0; i < times; i++)
@@ -207,5 +212,21 @@
 			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM DataSources")));
 			Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT COUNT(*) FROM datasources_has_format")));
 		}
+
+		[Fact]
+		public void ClosingDeleteModeAtTheConfirmationKeepsTheSource()
+		{
+			TestDatabase.Execute("INSERT INTO format (formatname) VALUES ('PIX')");
+			TestDatabase.Execute("INSERT INTO datasources_has_format (datasources_id, format_formatname) VALUES (1, 'PIX')");
+			long links = Count("datasources_has_format");
+			BaseWizard.BaseWizard wizard = Open("wizardDataSource", "delete");
+			Next(wizard, 1);
+			Pick(wizard, "cbSelectDataSource", "Local event database");
+			Next(wizard, 1); // confirm
+			wizard.Close();
+			Assert.True(new CDataSource().LoadDataSourceByName("Local event database"));
+			Assert.Equal(1L, Count("DataSources"));
+			Assert.Equal(links, Count("datasources_has_format"));
+		}
 	}
 }
